Summary offers three text alignments, but only two of them work. With TextAlign set to Center, Paint draws neither icon nor text yet still reports a line height, and Paint_Markup draws nothing and returns an empty size. A caller who picks a public option silently loses the legend entry.

Make Center work in both paint paths: icon and text sit together in the middle of the row, text without a visible icon is centered on its own, and an entry too wide for the row starts at its left edge. Left and Right must look exactly as they do now.

TextAlignment has three members, and Center is a full one with the value 1. The comment above the enum admits that only Left and Right have painting branches. So a caller can set TextAlign to Center, the code compiles, and the entry disappears from the chart without any sign of why.

The two paint methods fail in slightly different ways. Paint measures the text, tests TextAlign for Left and then for Right, and drops through to its return statement. That return gives a width of 0 and a height of the font height plus 2, so a caller stepping down by that height leaves an empty row. Paint_Markup hands back a result that is set only inside the branches, and its own summary says it is Size.Empty for anything but Left or Right. A caller stepping by that height would not move down at all and would place the next entry in the same row.

One way out is to take Center away from the enum, but it is a public member of a type that other files use, and its absence could break code that names it. Another is to treat Center as Left, which stops the entry vanishing but makes the name a lie. Drawing it properly is the only answer that matches what the enum promises, and everything needed is already at hand: the measured text width, the icon width and the row rectangle.

It is tempting to let GDI+ do the work by setting the string format's Alignment to Center. That centers only the text inside its box and knows nothing of the icon, which is drawn separately. The icon would stay at one side while the text floated away from it, and the markup path draws through MarkupPainter rather than through that format anyway. I want icon, gap and text to move as one block, so the position has to be computed from their combined width.

Both paint methods need the same arithmetic, so I put it in one private helper, GetCenteredTextRect. It returns the text box and hands back the left edge of the block through an out parameter. The icon goes at that left edge, and the text starts one icon width plus 2 pixels further on, which is the gap that iconstringrect already uses. I leave the Left and Right branches as they are, because their output must not move by even a pixel and rewriting them would bring risk without serving this need.

Take Paint with X 10, width 200, height 14, a 12-pixel visible icon and text that measures 60 wide. Under the present lines nothing is drawn for Center. Under the new ones the icon and gap take 14, which leaves 126 spare, so the block starts at 10 + 63 = 73. The icon lands at 73 and the text at 87, ending at 147. The block runs from 73 to 147, and its middle is 110, exactly the middle of the row.

The blank icon needs a decision. SummaryIcon.Empty gives a transparent square that still has a width. For left-aligned rows that reserved space is useful, since it keeps text lined up under entries that do have an icon. In a centered row there is no such column, and counting the blank would push the visible text to the right of the middle for no reason a viewer could see. So the helper counts the icon only when it has a width and IconType is not Empty. In the same example with a blank icon, 140 is spare, the text starts at 80 and ends at 140, again around 110.

SummaryIcon.None needs no special case. GetIcon returns null for it, the icon width stays 0, and the helper then adds neither icon nor gap. The branches keep the null test before drawing. For Empty the transparent bitmap is still drawn at the block's left edge, beneath the text, where it leaves no mark, so I see no need for another condition there.

Long text is the other edge. If the block is wider than the row, plain centering gives a start left of the plot rectangle and hides the beginning of the text, which is the part that usually names the study. I clamp the spare width at 0, so the block starts at the row's left edge. With a width of 50 and the same icon and text, the spare would be 50 − 74 = −24; clamped, the icon goes to 10 and the text to 24, the same place as Left.

I also cap the text box so that it does not run past plotrect.Right. Normally it is the text width plus 2, the same slack the Right branch gives. When the text fills the row, the box shrinks to what is left after the icon, which for whole-pixel rows is the same box that Left uses. The cap never makes the box narrower than the measured text when the text fits, because the space to the right of the text is at least as wide as the half of the spare width that lies there. That matters for markup, which might otherwise break its lines differently from how it was measured.

Halving the spare width often gives a half pixel. The icon is placed through a cast to int while DrawString accepts a fractional position, so the two could drift apart by a fraction and the gap would vary between rows. I floor the block's left edge once, before either position is derived from it. Paint_Markup rounds its rectangle, and a whole-pixel start means that rounding does not shift the text either. The cost is that a block can sit half a pixel left of the true middle.

Paint_Markup also has to fill its translucent backing. I start the fill 2 pixels left of the block and end it at the right side of the text box, raised by 1 pixel as the other alignments do. With X 10, width 200, a 9-pixel visible icon and markup measuring 60, the spare is 129, the block starts at 74 after flooring, and the text starts at 85. The fill runs from 72 to 147, around text that ends at 145. The method then returns the ceiling of the measured markup size, so the caller receives a real height instead of 0.

As for callers, the studies I know of mostly build a summary without naming an alignment, and the net change study asks for Left explicitly, so they keep the branch they use today. Whether any caller already sets Center still has to be checked; if one does, its entry starts to appear, which is the intended difference. Several comments become false with this change and need to follow: the file header, the enum, the remark that the measured width serves only Right, and the markup method's description of its return value.

A test should paint onto a bitmap and look at where pixels land, because Paint's return value is the same before and after. The useful cases are a visible icon with short text, where the margins on both sides agree within a pixel or so of glyph spacing; a blank icon, where the text alone is in the middle; no icon at all; and text wider than the row, which must begin at the left edge. For Paint_Markup the test should also pin that Center returns the same size as Left for the same input. Left and Right deserve a pixel comparison against their present output.

@@ -4,8 +4,8 @@
  * backing (Paint_Markup). Each paint call builds a fresh icon bitmap through GetIcon, places it
  * left of the text, and disposes the icon, brushes and string formats through a
  * DisposableCollection before returning. TextAlign selects whether the icon and text start at the
- * left edge of the plot rectangle or end at its right edge. GetIcon draws each icon shape on a
- * fixed 9x9 grid.
+ * left edge of the plot rectangle, sit together in its middle, or end at its right edge. GetIcon
+ * draws each icon shape on a fixed 9x9 grid.
  */
 using System;
 using System.Drawing;
@@ -60,11 +60,22 @@
         public static readonly Summary Empty = new Summary(SummaryIcon.Empty, string.Empty);
 
         /// <summary>
-        /// Only Left and Right have painting branches in Paint and Paint_Markup.
+        /// Horizontal placement of the icon and text within the plot rectangle. Paint and
+        /// Paint_Markup support every value.
         /// </summary>
         public enum TextAlignment {
+            /// <summary>
+            /// The icon starts at the left edge and the text follows it.
+            /// </summary>
             Left = 0,
+            /// <summary>
+            /// The icon and text are centered together as one block. A blank Empty icon is not
+            /// counted, so text without a visible icon is centered on its own.
+            /// </summary>
             Center = 1,
+            /// <summary>
+            /// The text ends at the right edge and the icon is placed to the left of it.
+            /// </summary>
             Right = 2,
         }
 
@@ -175,8 +186,9 @@
                 // 14 and a 12-pixel icon, the text box is X=24 and width 186.
                 RectangleF iconstringrect = new RectangleF(plotrect.X + icowidth + 2, plotrect.Y, plotrect.Width - icowidth - 2, plotrect.Height);
 
-                // The result is used only by the Right branch, which needs the real text width to
-                // anchor the text at plotrect.Right.
+                // The Right branch needs the real text width to anchor the text at plotrect.Right,
+                // and the Center branch needs it to find where the centered block starts. The Left
+                // branch does not use the result.
                 var stringrect = g.MeasureString(SummaryText, resolvedFont, (int)iconstringrect.Width, formatter);
                 if (TextAlign == TextAlignment.Left)
                 {
@@ -208,6 +220,21 @@
 
                     g.DrawString(SummaryText, resolvedFont, brushForText, textrect, formatter);
                 }
+                else if (TextAlign == TextAlignment.Center)
+                {
+                    // The icon and text move as one block, so the gap between them is the same as
+                    // in the other alignments.
+                    RectangleF textrect = GetCenteredTextRect(plotrect, stringrect.Width, icowidth, out float blockleft);
+
+                    if (icon != null)
+                    {
+                        Point location = new Point((int)blockleft, (int)(textrect.Y + textrect.Height / 2f - icon.Height / 2f));
+
+                        g.DrawImageUnscaled(icon, location);
+                    }
+
+                    g.DrawString(SummaryText, resolvedFont, brushForText, textrect, formatter);
+                }
                 // The returned width is always 0; only the height is meaningful to callers.
                 return new Size(0, resolvedFont.Height + 2);
             }
@@ -217,7 +244,7 @@
         /// Paints SummaryText as markup. The text color is Color1, or else the caller's brush color
         /// if that brush is a SolidBrush, or else black. The icon here uses the default 9x9 size
         /// and Color1, without checking IconColor. The method returns the ceiling of the measured
-        /// markup size, or Size.Empty when TextAlign is neither Left nor Right.
+        /// markup size for Left, Center and Right alike; the icon is not part of that size.
         /// </summary>
         public Size Paint_Markup(Graphics g, RectangleF plotrect, Brush defaultbrush, Font defaultfont, bool classicTheme)
         {
@@ -280,9 +307,50 @@
                     painter.Paint(g, Rectangle.Round(textrect), Point.Empty);
                     result = Size.Ceiling(textmeasure);
                 }
+                else if (TextAlign == TextAlignment.Center)
+                {
+                    RectangleF textrect = GetCenteredTextRect(plotrect, textmeasure.Width, icowidth, out float blockleft);
+
+                    // The backing fill starts 2 pixels left of the centered block, ends with the
+                    // text box, and is raised 1 pixel like in the other alignments.
+                    g.FillRectangle(backgroundBrush, new RectangleF(blockleft - 2, plotrect.Y - 1, textrect.Right - blockleft + 2, plotrect.Height));
+                    if (icon != null)
+                    {
+                        Point location = new Point((int)blockleft, (int)(textrect.Y + textrect.Height / 2f - icon.Height / 2f));
+                        g.DrawImageUnscaled(icon, location);
+                    }
+
+                    painter.Paint(g, Rectangle.Round(textrect), Point.Empty);
+                    result = Size.Ceiling(textmeasure);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Lays out the icon and text as one block in the middle of plotrect and returns the box
+        /// for the text. blockleft receives the left edge of the block, which is where the icon is
+        /// drawn. A block wider than plotrect starts at the left edge, so its beginning stays
+        /// visible.
+        /// </summary>
+        private RectangleF GetCenteredTextRect(RectangleF plotrect, float textwidth, float icowidth, out float blockleft)
+        {
+            // The Empty icon is a transparent square. Counting it would push the visible text to
+            // the right of the middle, so only a visible icon and its 2-pixel gap are included.
+            bool hasVisibleIcon = icowidth > 0 && IconType != SummaryIcon.Empty;
+            float leadwidth = hasVisibleIcon ? icowidth + 2 : 0;
+            float sparewidth = Math.Max(0, plotrect.Width - leadwidth - textwidth);
+
+            // Starting on a whole pixel keeps the gap between icon and text constant. For example,
+            // with X=10, width 200, a 12-pixel icon and text 60 wide, the block starts at 73 and
+            // the text at 87.
+            blockleft = (float)Math.Floor(plotrect.X + sparewidth / 2f);
+            float textleft = blockleft + leadwidth;
+
+            // The text box has 2 pixels of slack but never reaches past plotrect.Right.
+            return new RectangleF(textleft, plotrect.Y, Math.Min(textwidth + 2, plotrect.Right - textleft), plotrect.Height);
+        }
+
         /// <summary>
         /// Returns a new square bitmap that the caller owns and must dispose, or null for
         /// SummaryIcon.None. Only Line and MarketStateIndicator use the color c. The other shapes
